StoreNewChunk trusts its byte range. A negative length is stored as a negative byte count, so the chunk can never be read back. A range that runs past the end of the array fails partway through, after blocks have been taken or already overwritten. That leaks blocks or leaves a chunk half rewritten. Bad ranges should be refused before the file is touched.

Both StoreNewChunk overloads pass data, start and length straight into the block loop without checking them. In the loop, part is Math.Min(payload, length - done), and writeBlock stores that part as the block's byte count and copies it with Buffer.BlockCopy only when it is above zero. So nothing looks at the range until the copy itself. By then the first overload has already called allocateBlock, and the loop may have allocated a follow-on block or rewritten earlier blocks of the chain.

Take a file with block size 50, as the resource store uses, so payload is 37. Call StoreNewChunk(data, 0, -5) on an empty file. Block 0 is allocated and part is -5. The test 0 + -5 < -5 is false, so more is false, and the block is written with a stored count of -5 and no copy. The call returns key 0 as if it worked. A later GetChunk(0) calls ms.Write with a count of -5 and throws, so the chunk is stored but can never be read. Now take a 10-byte array with start 0 and length 80. Block 0 is allocated, part is 37 and more is true, so block 1 is allocated as well. Then BlockCopy fails because 37 bytes do not exist at offset 0. Blocks 0 and 1 stay INUSE with no data, and no key ever reaches the caller, so they leak. With the key overload on an existing chunk, a range that fails at the second or third block leaves the first blocks already rewritten with the new bytes and the rest still old.

The fix is to check the range once, up front, in a small private helper. Both overloads call it before they read or allocate anything, so a bad call throws and leaves the file and header exactly as they were. I prefer this to checking inside the loop or in writeBlock. At that point the damage to the chain has already started, and writeBlock also serves DeallocateBuffer and allocateBlock, which pass null data with length 0 on purpose. The helper throws LinkedFileException, as every other failure in the class does, so callers that catch it need nothing new.

The edge cases matter. A length of 0 must still be accepted with any data, even null, because that stores an empty chunk today and writeBlock never touches the array then. For a positive length, the array must exist, start must not be negative, and start + length must not pass the end of the array. I write that last test as start > data.Length - length so that a start near int.MaxValue cannot overflow past the check.

A test should pin down four things. A negative length throws, and PeekNextBuffer returns the same value before and after the call. A range past the end throws, with blockCount unchanged and no block newly in use. Re-storing an existing key with a bad range leaves GetChunk returning the old bytes. A zero-length store with null data still returns a key whose chunk reads back empty.

@@ -115,6 +115,18 @@
         }
 
         /// <summary>
+        /// Refuses a range that is not length bytes of data from start, before anything is written.
+        /// An empty range is always fine, whatever data is.
+        /// </summary>
+        private static void checkRange(byte[] data, int start, int length)
+        {
+            if (length < 0)
+                throw new LinkedFileException("negative chunk length " + length);
+            if (length > 0 && (data == null || start < 0 || start > data.Length - length))
+                throw new LinkedFileException("no " + length + " bytes at " + start + " in data");
+        }
+
+        /// <summary>
         /// The key that the next StoreNewChunk(data, start, length) stores at.
         /// </summary>
         public long PeekNextBuffer()
@@ -140,6 +152,7 @@
 
         public long StoreNewChunk(byte[] data, int start, int length)
         {
+            checkRange(data, start, length);
             long key = allocateBlock();
             StoreNewChunk(key, data, start, length);
             return key;
@@ -148,9 +161,11 @@
         /// <summary>
         /// Stores the bytes at the chunk that starts at key, reusing its blocks, taking more when it
         /// grows and freeing those it no longer needs. The key stays the chunk's key.
+        /// A range outside data is refused before any block is taken or written.
         /// </summary>
         public void StoreNewChunk(long key, byte[] data, int start, int length)
         {
+            checkRange(data, start, length);
             long number = key;
             long next = BufferFileBase.RetrieveLong(readBlock(number), 1);
             int done = 0;
